The grab helper in the grip tests always hands back the left hand, whichever hand the game actually used. When the player already holds a ledge in the left hand and grabs through portal A, the check that the hold seen through the portal was taken just asks the left hand again, so it passes even if the right hand came away empty. The helper should report the hand that took the hold, or the free hand that tried and missed. There should also be a test that the right hand takes the hold through the portal while the left keeps the ledge, and that with GrabThrough off only the right hand misses.

The helper `GrabAt` aims the camera at a point, presses E, runs one frame and returns `player.hands[0]`, with the comment "the left hand takes what the game's grab finds". That holds for every call that starts with both hands free. It does not hold in `ClimbThroughHanging`. There the first grab takes the ledge beside portal A in the left hand. The second grab is aimed at the hold seen through A, and it is checked as `GrabAt(...).IsHanging() && hand.IsHanging()`. Both halves of that condition test the same left hand, which is already hanging on the ledge. The assertion meant to prove that the right hand took the hold through the portal proves nothing about the right hand.

The rest of that test shows the game does use the right hand for the second grab. After the transit it checks `player.hands[1].IsHanging()` and compares `player.hands[1].handPosition` with the NearHold image at (4.6, 1.7, 0). So the game puts the second grab in the free hand, and only the helper is wrong. If the grab through the portal broke while the left hand was busy, the setup assertion would still pass. The failure would only show up later, and confusingly, as a pull that never draws the body through.

I want `GrabAt` to return the hand the game actually used. Before pressing, I record each hand's `handhold` and `IsHanging()`. After the frame, the answer is the first hand that is hanging and was not hanging before, or that now holds a different handhold than before. If no hand took anything, the answer is the first hand that was free before the press, since that is the hand that tried and missed. If both hands were already busy, it falls back to `hands[0]`. Only two hands are indexed, as the file already indexes `hands[0]` and `hands[1]`.

Another approach would be a parameter telling the helper which hand to return. That only moves the same unchecked assumption into every caller. The point is to let the game's choice of hand be observed and asserted. The fallback keeps every existing negative check intact. In `AHandholdSeenThroughAPortal...`, the far-hold and GrabThrough-off cases start with both hands free and nothing taken, so the helper returns `hands[0]`, which is not hanging, exactly as today. `Assert.False(GrabAt(...).IsHanging())` still means the same thing.

Here is one example. In `ClimbThroughHanging`, the left hand holds the ledge and the second grab aims at (0, 1.7, 5.5). Today that call returns `hands[0]`, whose `IsHanging()` is true because of the ledge, whatever the right hand did. Under the new helper, `hands[0]` keeps the same handhold and was already hanging, so it is skipped. `hands[1]` was free and is now hanging on NearHold, so it is returned. If the grab through the portal failed, the new call would return `hands[1]`, the first hand that was free, and `IsHanging()` would be false. The assertion would then fail where it should.

The grab on the wall portal's bottom edge, in the first test, starts with both hands free. The helper returns the left hand there, and I make that explicit with `Assert.Same(player.hands[0], hand)`. The first grab through the portal in the second test gets the same assertion. These two checks pin down that the returned hand is still the left one whenever both hands start free. If the game ever changed which hand it prefers, these lines would say so directly.

The setup in `ClimbThroughHanging` is also needed by a new test. I lift the first part into its own helper. It places A on the wall and B on the side wall, creates Ledge and NearHold, stands the player before A, takes the ledge, runs a frame, and asserts that the returned hand hangs on "Ledge". It returns that hand. `ClimbThroughHanging` then calls it, makes the second grab, and asserts that the returned hand is `player.hands[1]` and that both hands hang. Only after that does it set KeepGrip and run frames until a transit. The order of setting changes and frames stays as it is.

The new helper places the portals, so any setting that has to be in force before placement must be set before calling it. In the existing code, GrabThrough is set right after `TransitGame.Start()` and before the portals are placed. The new test follows that order.

The new fact covers the case the broken check was supposed to guard. With the left hand on the ledge, the right hand grabs at the hold seen through A. The test asserts that the left hand is `hands[0]`, the right is `hands[1]`, and the right hangs on "NearHold". After one more frame, the left still hangs on "Ledge", and the right hand's `handPosition` is within 0.05 of (0, 1.7, 6.4). That is the same image point the single-hand test expects: 0.9 m behind A, since the hold's near face sits 0.9 m in front of B.

I leave the left hand's position unasserted, because the hang pull may shift the body. The grip point itself is already covered through the hold's name.

The second half of the new test turns GrabThrough off before the setup. The left hand still takes the ledge, because that hold is on this side of the portal. The right hand's grab meets only the wall behind A and comes away empty. The helper returns `hands[1]` through the fallback. The test asserts that it is that hand, that it is not hanging, and that the left still holds "Ledge". A regression where turning GrabThrough off made a busy hand let go, or sent the grab to the wrong hand, would now be caught.

The KeepGrip-off case says the transit "lets go of both holds", but it only asserts `Assert.False(player.IsHanging())`. With both hands now known to hold something before the transit, I sharpen it. Neither `hand` nor `player.hands[1]` may still be hanging. That matches the comment word for word and loosens nothing: the player-level check stays, and the per-hand check is added next to it.

The grapple tests read `player.hands[0]` directly and never go through `GrabAt`, so they are untouched. Nothing outside this file calls these private helpers. The public test methods keep their names and only gain assertions.

An edge case to watch in the new helper is the comparison `handhold != before[i]`. For Unity objects this uses the engine's overloaded equality, which is the right behaviour here. A destroyed hold compares equal to null, so it would not be mistaken for a newly taken one. I rely on the hands being reference objects, which the existing tests already assume when they keep `hand` across frames and a transit and then read its updated state. That makes `Assert.Same` on hands meaningful.

@@ -13,14 +13,22 @@
         static string[] Edges(PortalId id) => TransitGame.View(id).GetComponentsInChildren<CL_Handhold>()
             .Select(h => h.name).OrderBy(n => n).ToArray();
 
-        // The interact key while looking at a point: the left hand takes what the game's grab finds.
+        // The interact key while looking at a point: a free hand takes what the game's grab finds. Returns the hand
+        // that took a hold or, if none did, the first hand that was free to try (the left if both were busy).
         static ENT_Player.Hand GrabAt(Vector3 at)
         {
             ENT_Player player = TransitGame.Player;
+            CL_Handhold[] before = { player.hands[0].handhold, player.hands[1].handhold };
+            bool[] wasHanging = { player.hands[0].IsHanging(), player.hands[1].IsHanging() };
             Vector3 d = (at - player.cam.transform.position).normalized;
             player.SetPlayerRotation(new Vector3(-Mathf.Asin(d.y) * Mathf.Rad2Deg, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0f));
             EngineLoop.Press("E");
             EngineLoop.Frame();
+            for (int i = 0; i < 2; i++)
+                if (player.hands[i].IsHanging() && (!wasHanging[i] || player.hands[i].handhold != before[i]))
+                    return player.hands[i];
+            for (int i = 0; i < 2; i++)
+                if (!wasHanging[i]) return player.hands[i];
             return player.hands[0];
         }
 
@@ -36,6 +44,7 @@
             ENT_Player.Hand hand = GrabAt(new Vector3(0f, 1.52f, 5.47f));
             Assert.True(hand.IsHanging());
             Assert.Equal("PortalGun_Handhold_Bottom", hand.handhold.name);
+            Assert.Same(player.hands[0], hand);
 
             // A floor portal: the chamfered ring of straight edges around the oval, or the rectangle's four.
             player = TransitGame.Start();
@@ -73,6 +82,7 @@
             ENT_Player.Hand hand = GrabAt(new Vector3(0f, 1.7f, 5.5f));
             Assert.True(hand.IsHanging());
             Assert.Same(near, hand.handhold);
+            Assert.Same(player.hands[0], hand);
             // The hand holds on where the hold is seen: behind portal A, not across the room at B.
             EngineLoop.Frame();
             Assert.True(Vector3.Distance(hand.handPosition, new Vector3(0f, 1.7f, 6.4f)) < 0.05f, hand.handPosition.ToString());
@@ -94,21 +104,33 @@
             player.Teleport(new Vector3(0f, 1f, 4.6f), Quaternion.identity, false);
             EngineLoop.Frame();
             Assert.False(GrabAt(new Vector3(0f, 1.7f, 5.5f)).IsHanging());
+        }
+
+        // Portal A on the wall, B on the side wall, a ledge beside A and a hold beyond B seen through A; the player
+        // stands before A and takes the ledge in the left hand, which is returned.
+        static ENT_Player.Hand TakeLedgeBesideA(ENT_Player player)
+        {
+            Assert.True(TransitGame.Place(PortalId.A, TransitGame.WallPoint));
+            Assert.True(TransitGame.Place(PortalId.B, TransitGame.SidePoint));
+            Hold("Ledge", new Vector3(0.75f, 1.9f, 5.35f));
+            Hold("NearHold", new Vector3(4.5f, 1.7f, 0f));
+            player.Teleport(new Vector3(0f, 1f, 4.6f), Quaternion.identity, false);
+            EngineLoop.Frame();
+            ENT_Player.Hand hand = GrabAt(new Vector3(0.75f, 1.9f, 5.25f));
+            EngineLoop.Frame();
+            Assert.True(hand.IsHanging());
+            Assert.Equal("Ledge", hand.handhold.name);
+            return hand;
         }
 
         // Near portal A, the player takes a ledge beside it in the left hand and, in the right, a hold seen through it
         // (beyond B); hanging, the game's movement draws the body toward both grips. True if that takes it through.
         static bool ClimbThroughHanging(ENT_Player player, out ENT_Player.Hand hand, bool keepGrip = true)
         {
-            Assert.True(TransitGame.Place(PortalId.A, TransitGame.WallPoint));
-            Assert.True(TransitGame.Place(PortalId.B, TransitGame.SidePoint));
-            Hold("Ledge", new Vector3(0.75f, 1.9f, 5.35f));
-            Hold("NearHold", new Vector3(4.5f, 1.7f, 0f));
-            player.Teleport(new Vector3(0f, 1f, 4.6f), Quaternion.identity, false);
-            EngineLoop.Frame();
-            hand = GrabAt(new Vector3(0.75f, 1.9f, 5.25f));
-            EngineLoop.Frame();
-            Assert.True(GrabAt(new Vector3(0f, 1.7f, 5.5f)).IsHanging() && hand.IsHanging());
+            hand = TakeLedgeBesideA(player);
+            ENT_Player.Hand other = GrabAt(new Vector3(0f, 1.7f, 5.5f));
+            Assert.Same(player.hands[1], other);
+            Assert.True(other.IsHanging() && hand.IsHanging());
             TransitGame.Setting<bool>("Transit", "KeepGrip").Value = keepGrip;
             for (int i = 0; i < 60 && TransitGame.Transits == 0; i++) EngineLoop.Frame();
             return TransitGame.Transits == 1;
@@ -138,6 +160,36 @@
             TransitGame.Setting<bool>("Transit", "GripPullClamp").Value = false;
             Assert.True(ClimbThroughHanging(player, out hand, false));
             Assert.False(player.IsHanging());
+            Assert.False(hand.IsHanging() || player.hands[1].IsHanging());
+        }
+
+        [Fact]
+        public void WithTheLeftHandOnALedgeTheRightTakesTheHoldSeenThroughThePortal()
+        {
+            // The left hand holds the ledge beside A; the right takes the hold seen through A and each keeps its own.
+            ENT_Player player = TransitGame.Start();
+            ENT_Player.Hand left = TakeLedgeBesideA(player);
+            ENT_Player.Hand right = GrabAt(new Vector3(0f, 1.7f, 5.5f));
+            Assert.Same(player.hands[0], left);
+            Assert.Same(player.hands[1], right);
+            Assert.True(right.IsHanging());
+            Assert.Equal("NearHold", right.handhold.name);
+            // The right hand holds on where the hold is seen, behind portal A; the ledge stays in the left.
+            EngineLoop.Frame();
+            Assert.True(left.IsHanging());
+            Assert.Equal("Ledge", left.handhold.name);
+            Assert.True(Vector3.Distance(right.handPosition, new Vector3(0f, 1.7f, 6.4f)) < 0.05f, right.handPosition.ToString());
+
+            // With GrabThrough off the right hand meets only the wall behind A and comes away empty; the left keeps
+            // the ledge.
+            player = TransitGame.Start();
+            TransitGame.Setting<bool>("Transit", "GrabThrough").Value = false;
+            left = TakeLedgeBesideA(player);
+            right = GrabAt(new Vector3(0f, 1.7f, 5.5f));
+            Assert.Same(player.hands[1], right);
+            Assert.False(right.IsHanging());
+            Assert.True(left.IsHanging());
+            Assert.Equal("Ledge", left.handhold.name);
         }
 
         // The grapple gun in the left hand, its hook a prefab as the game keeps it, fired at portal A with portal B
